The options tutorial list only scrolls properly when the selection moves one entry at a time. Selecting an entry several places away moves the list one step or not at all, leaving it out of place from then on. The scroll should always match the selected entry; single-entry movement should feel unchanged.

UpdateScreenPosition only looks at whether the new index is above or below prevSelectedIndex, then shifts the target by a single distBetweenButtons if the new index falls inside a band. How far the selection travelled is never considered. That works for neighbouring entries, but each MenuObjectOptionsTutorial passes in its own index, and a pointer or wrapping navigation can probably select any of them directly.

With 8 entries, going from 0 straight to 7 fails the buttonIndex < tutObjects.Count - 2 test, so the container stays put; going from 0 to 5 raises it one step, where walking there raises it three. The error also persists: from 7, moving directly to 4 then lowers the container one step below its starting place. Walking down and up already implies a fixed offset per entry: 0 steps for indexes 0 to 2, then 1 and 2 for 3 and 4, then 3 for 5 to 7. Clamping the index minus 2 between 0 and the count minus 5 gives exactly that, so a jump to 7 or to 5 yields three steps, and 4 yields two.

I could set the container's y outright from that number, but this would assume it starts at y 0 before the first close. Adding the difference from the steps already applied keeps whatever starting position it has, and still builds on newMoveToPos while a move is running. That needs a remembered step count, and CloseTutorialArea has to clear it because it puts the container back at zero. Otherwise, closing at index 5 and later selecting index 0 would push the list three steps too low.

For lists of five entries or fewer the upper limit has to stay at 0, so they never scroll, as today. When the steps do not change, the target is simply the current one. Tests should pin single moves in both directions, jumps from 0 to 5 and 0 to 7, a jump back up, a second jump during a move, and reopening after closing while scrolled.

@@ -16,6 +16,7 @@
     GameObject tutorialsContainer;
     public float moveTowardsStep = 15;
     int prevSelectedIndex;
+    int scrollSteps;
     float distBetweenButtons;
 
     //Page arrows
@@ -94,26 +95,18 @@
     }
 
     /// <summary>
-    /// Scrolls one step only inside a middle band. With 8 entries, moving down onto index 3, 4 or 5
-    /// raises the container, and moving up onto 2, 3 or 4 lowers it. During a move, the step is
-    /// added to the current target, so fast input keeps every step.
+    /// Scrolls to the offset that belongs to the selected entry, however far the selection jumps.
+    /// With 8 entries, indexes 0 to 2 sit at 0 steps, 3 at 1, 4 at 2, and 5 to 7 at 3. During a
+    /// move, the difference is added to the current target, so fast input keeps every step.
     /// </summary>
     public void UpdateScreenPosition(int buttonIndex) {
         if (buttonIndex == prevSelectedIndex)
             return;
-        if (buttonIndex > prevSelectedIndex) {
-            if (buttonIndex > 2 && buttonIndex < tutObjects.Count - 2) {
-                newMoveToPos = moveToPosition ? newMoveToPos : tutorialsContainer.transform.localPosition;
-                newMoveToPos.y += distBetweenButtons;
-                moveToPosition = true;
-            }
-        } else if (buttonIndex < prevSelectedIndex) {
-            if (buttonIndex > 1 && buttonIndex < tutObjects.Count - 3) {
-                newMoveToPos = moveToPosition ? newMoveToPos : tutorialsContainer.transform.localPosition;
-                newMoveToPos.y -= distBetweenButtons;
-                moveToPosition = true;
-            }
-        }
+        int newSteps = Mathf.Clamp(buttonIndex - 2, 0, Mathf.Max(0, tutObjects.Count - 5));
+        newMoveToPos = moveToPosition ? newMoveToPos : tutorialsContainer.transform.localPosition;
+        newMoveToPos.y += (newSteps - scrollSteps) * distBetweenButtons;
+        scrollSteps = newSteps;
+        moveToPosition = true;
         if (buttonIndex == 0) {
             UpdateScrollArea(-1);
         } else if (buttonIndex == tutObjects.Count - 1) {
@@ -131,6 +124,7 @@
         gameObject.SetActive(false);
         if (initialized) {
             tutorialsContainer.transform.localPosition = Vector3.zero;
+            scrollSteps = 0;
             moveToPosition = false;
         }
     }
